After a Chitauri transport lands and its soldiers are placed, the chariot simply vanishes on the spot. The portal makes a point of the arrival: the hull is clipped by the window until it has flown out. The departure has no such treatment, so a full-size vehicle pops out of existence in the middle of the battlefield. An emptied transport should rest briefly and lift clear of the soldiers it dropped. It should then fly back into the portal, disappearing into the window just as it came out of it. Soldier accounting and portal closing must behave as they do today.

Today a `ChitauriTransport` has two legs. First it flies straight along `direction` at 11 units per second until it is more than 2 units past the portal plane, where the hull is released from the portal space. Then it homes on the ground under `destination`, and once it is within 0.2 units of the hovering target it zeroes `payload`, calls `Portal.Deliver` and then `Cancel()`. `Cancel` releases the hull from the space and calls `Destroy(gameObject)`, so the chariot is gone in the same physics step that the soldiers appear. The entry is carefully staged through `Space.Clip` and `Space.Release`. The exit is a pop, and that is the gap I want to close.

What I want is a third leg. After delivery the empty transport should sit on the ground for a moment and rise straight up so it does not drag through the soldiers. It should then fly back to where it spawned, behind the plane, and be clipped again as it passes the window so it seems to disappear into it. Only when it reaches its spawn point does it end through the ordinary `Cancel`.

The accounting must not change, and it does not need to. `payload` is already set to 0 before `Deliver` runs, and `Deliver` releases the reservation first thing. When the departing transport is eventually cancelled, for whatever reason, `ReleasePayload(0)` frees nothing. The only text that becomes false is the comment saying the `Cancel` that follows Deliver releases nothing extra. That `Cancel` now comes later, at the end of the flight back, and I reword the comment to say so.

Where should the way back aim? The spawn point is remembered as `origin` in `Begin`. Flying straight from the landing spot to `origin` is not enough, though, because the landing spot can lie on either side of the plane. In `Begin`, `Landing` is the hero's position plus 7 along `Facing`, while the portal is placed at `destination - Facing * 8`. With the default destination from the controller, `Self.Position + Facing * 8`, the plane sits horizontally at the hero. The landing is then 7 units in front of it, on the side the transport emerged to. With a target 30 units ahead, the plane sits 22 units ahead of the hero and the landing ends up 15 units behind it. A direct line back would never pass through the window from the front.

So I stage the return at a point 6 units in front of the plane. It sits on the same lateral offset and height relative to the plane that `origin` has, which is the ±1.7 side offset and the 1.1 lift chosen in `Update`. From that staging point the last stretch to `origin` is a straight line along `-direction`. It always crosses the plane from the front and through the same lane the transport came in on, so successive transports keep to their own sides going out as well. The portal transform never moves after `Begin`, so `origin` and the staging point stay valid for the whole flight.

I thought about a single enum for the legs. The inbound code already uses the `crossed` bool and the file generally prefers plain flags. I keep `crossed` untouched and add `departing`, `lifted`, `approached` and `reentered`, plus `liftAt` for the rest on the ground and the two precomputed points. `FixedUpdate` keeps its existing guard, which cancels when the portal is gone or inactive or when `end` has passed. It hands departing transports to a separate method before the inbound branches run, so the landing code is not tangled with the return code.

The deadline needs care. `end` was set to 18 s after launch for the inbound flight. Most of that can already be spent by the time of delivery, and a transport that runs out mid-return would then pop, which is the very thing I am fixing. Starting the departure therefore resets `end` to 14 s from that moment. That covers 0.6 s of rest, about a second of lift at 4 units per second over 4 units, the climb to staging at 9 units per second, and 29 units of outbound flight at 11 units per second. Running out still ends in `Cancel`, exactly as on the way in.

For turning, the inbound leg uses 90° per second. On the way back the chariot has to come about almost completely, from facing the landing to facing `-direction`, so I allow 120° per second. It also does not turn at all during the vertical lift, which avoids a `LookRotation` on a straight-up vector. The same `toward.magnitude > .1f` guard as the landing code protects against a zero-length look.

The re-clip uses the same 2-unit margin at which the hull was released on the way in. Once `Vector3.Dot(position - Plane, direction)` drops below 2 after staging, `Portal.Space.Clip(hull)` runs once. The staging point is at 6, so the check always starts from the front side and trips exactly once on the way through. `Cancel` already calls `Space.Release(hull)` when the space still exists, so a re-clipped hull is cleaned up whether the transport reaches `origin` or is cancelled earlier. `ChitauriVehicle` clips and releases its own body through the same space, so clipping a released object again is probably fine, but I should still check that `Clip` accepts an object it has seen before.

Closing behaves the same. `Close` still cancels every transport whose `Portal` is this portal, and a departing one is simply destroyed with nothing left to release. I update the summary on `Close` to say that returning transports are included, since the old wording implied every cancelled transport held a reservation. I also refresh the header comment so it describes the return leg.

One ordering edge case sits around `Deliver` itself. If something during delivery closed the portal, `Close` would already have cancelled this transport and `done` would be true. If the portal merely became inactive, there is no point starting a return. So the new departure entry returns when `done` is set and cancels when the portal is missing or inactive. Otherwise the next `FixedUpdate` guard would catch it anyway.

A concrete case with default aiming: the portal is at the hero's horizontal position, 16 above ground, and the transport spawns at the plane minus 23 along `Facing`, offset 1.7 to one side and 1.1 up. At present it lands about 7 units in front of the hero and is destroyed in the landing step. With the new behaviour it rests 0.6 s and climbs to 4 units above the landing target. It then heads for the plane plus 6 along `Facing` on the same 1.7 lane, 1.1 up. It turns back along `-Facing`, is clipped at 2 units in front of the plane, and is destroyed 23 units behind it, about 2.6 s after staging. With the far target, the landing is 15 units behind the plane. Today the chariot would again vanish in place. Now it still routes through the front staging point before re-entering.

A test should pin down that `pendingSoldiers` is unchanged by the return flight. It should check that the transport survives delivery and ends only at `origin`, by deadline or by portal closure. It should check that `Space.Clip` runs once per return, and that a portal closed during the return leaves no transports alive.

@@ -3,7 +3,8 @@
  * grows, pulses and spins while its owner is alive in battle. Each due wave either spawns a
  * vehicle directly or launches a ChitauriTransport carrying up to three soldiers. A transport is
  * clipped by the portal space until it has flown through, then lands and hands its soldiers back
- * to Deliver, which finds clear ground for each one. In-flight soldiers are counted in
+ * to Deliver, which finds clear ground for each one. The emptied transport then lifts off and
+ * flies back into the portal, clipped again as it re-enters. In-flight soldiers are counted in
  * pendingSoldiers: every path that ends a transport must release its count, or later soldier waves
  * stay capped. Closing cancels transports, frees vehicles and fades the portal over 0.65 s before
  * it is destroyed.
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Idempotent. Transports tied to this portal are cancelled, which releases their
-        /// reservations, and all vehicles are told to drop this portal.
+        /// reservations; empty ones already flying back are simply removed. All vehicles are told
+        /// to drop this portal.
         /// </summary>
         internal void Close()
         {
@@ -242,10 +244,20 @@
         private float end;
         private bool crossed;
         private bool done;
+        // Flight back: the empty transport rests on the ground, lifts, stages in front of the
+        // window and then flies back through it to where it spawned.
+        private Vector3 origin;
+        private Vector3 liftPoint;
+        private Vector3 approach;
+        private float liftAt;
+        private bool departing;
+        private bool lifted;
+        private bool approached;
+        private bool reentered;
         internal void Begin(ChitauriPortal portal, int count, Vector3 start, Vector3 landing)
         {
             // A transport gives up after 18 s and cancels if it has not landed by then.
-            Portal = portal; payload = count; direction = portal.Facing; destination = landing; end = Time.time + 18;
+            Portal = portal; payload = count; direction = portal.Facing; destination = landing; origin = start; end = Time.time + 18;
             transform.position = start; transform.rotation = Quaternion.LookRotation(direction);
             hull = LokiAssets.Part("Chariot", transform); hull.transform.localScale = Vector3.one * 1.4f;
             // The hull is clipped by the portal space until it is 2 units past the plane, so it
@@ -256,6 +268,7 @@
         {
             if (done) return;
             if (!Portal || !Portal.Active || Time.time >= end) { Cancel(); return; }
+            if (departing) { Depart(); return; }
             if (!crossed)
             {
                 transform.position += direction * 11 * Time.fixedDeltaTime;
@@ -277,10 +290,57 @@
                 // second, and stops turning within 0.1 units to avoid a zero-length look.
                 if (toward.magnitude > .1f) transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toward.normalized), 90 * Time.fixedDeltaTime);
                 transform.position = Vector3.MoveTowards(transform.position, target, 9 * Time.fixedDeltaTime);
-                // Payload is zeroed before Deliver, so the Cancel that follows releases nothing
-                // extra; Deliver has already released the count.
-                if (Vector3.Distance(transform.position, target) < .2f) { int deliver = payload; payload = 0; Portal.Deliver(deliver, hit.point); Cancel(); }
-            }
+                // Payload is zeroed before Deliver, so the Cancel that finally ends the flight
+                // back releases nothing extra; Deliver has already released the count.
+                if (Vector3.Distance(transform.position, target) < .2f) { int deliver = payload; payload = 0; Portal.Deliver(deliver, hit.point); BeginDeparture(); }
+            }
+        }
+        private void BeginDeparture()
+        {
+            if (done) return;
+            if (!Portal || !Portal.Active) { Cancel(); return; }
+            departing = true;
+            // The flight back gets its own 14 s deadline; running out cancels as on the way in.
+            end = Time.time + 14;
+            // Rests 0.6 s on the ground so the soldiers appear beside a landed chariot, then
+            // rises 4 units straight up to clear them before turning.
+            liftAt = Time.time + .6f;
+            liftPoint = transform.position + Vector3.up * 4;
+            // Stages 6 units in front of the plane on the lateral line and height it came in on.
+            // The landing point can lie on either side of the plane, so passing this point makes
+            // sure the way back always enters the window from the front.
+            Vector3 lateral = Vector3.Cross(Vector3.up, direction);
+            approach = Portal.Plane + direction * 6 + lateral * Vector3.Dot(origin - Portal.Plane, lateral) + Vector3.up * (origin.y - Portal.Plane.y);
+        }
+        private void Depart()
+        {
+            if (Time.time < liftAt) return;
+            if (!lifted)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, liftPoint, 4 * Time.fixedDeltaTime);
+                if (Vector3.Distance(transform.position, liftPoint) < .1f) lifted = true;
+                return;
+            }
+            // Stages first, then flies straight back along -direction to its spawn point behind
+            // the plane. It turns up to 120° per second, faster than on landing, since it has to
+            // come about almost completely.
+            Vector3 target = approached ? origin : approach;
+            Vector3 toward = target - transform.position;
+            if (toward.magnitude > .1f) transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toward.normalized), 120 * Time.fixedDeltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target, (approached ? 11 : 9) * Time.fixedDeltaTime);
+            if (!approached)
+            {
+                if (Vector3.Distance(transform.position, approach) < .3f) approached = true;
+                return;
+            }
+            // Clipped again once within 2 units of the plane, the same margin at which it was
+            // released on the way in, so it seems to vanish into the window.
+            if (!reentered && Vector3.Dot(transform.position - Portal.Plane, direction) < 2)
+            {
+                reentered = true;
+                if (Portal.Space != null) Portal.Space.Clip(hull);
+            }
+            if (Vector3.Distance(transform.position, origin) < .2f) Cancel();
         }
         internal void Cancel()
         { if (done) return; done = true; if (Portal) { Portal.ReleasePayload(payload); if (Portal.Space != null) Portal.Space.Release(hull); } payload = 0; Destroy(gameObject); }
